A packet whose import fails is marked as failed in the year's queue and is never picked up again, because every pass asks only for pending rows. A temporary fault therefore leaves data unimported until someone alters the table by hand. Operators should be able to ask for failed packets to be tried once more, in table order with the pending ones, on the next import pass. They should also be able to see how many packets have failed and whether a request is still waiting. Stopping the import drops a waiting request. Without a request, nothing changes.

The queue lives in RKANP01, and the only query that feeds an import selects rows where FIELD03 is 'P'. The worker takes its table from GetPendingData, and so does ImportPendingData. A packet that throws marks only its own row and the loop moves on, which is right for the rest of the queue. The marked row then carries "E" and no longer matches the condition, so no later pass returns it.

Many causes of a failure are probably passing ones: a file held by another process, a table locked for a moment, a packet that arrived before something it depends on. For those a second attempt is enough, yet the class offers no way to ask for one. What is needed is a request that a person makes on purpose, a count that tells them whether it is worth making, and a way to see that it has not been picked up yet.

Take a queue with three rows: record 5 is 'E', record 8 is 'S' and record 9 is 'P'. Today GetPendingData returns one row, SrNo 9, and it never returns record 5 however often the import is forced. With the new lines and no request, GetNextBatch goes straight to GetPendingData and the answer is still record 9 alone. After RetryFailed, the next batch is selected with FIELD03 = 'P' OR FIELD03 = 'E' and holds records 5 and 9. The pass after that is back to pending rows only.

The tempting shortcut is to widen the ordinary query so that every pass includes failed rows. I reject that. A packet that is really broken would be attempted at every interval for ever, with an error logged each time. An old packet could also be applied after newer ones have already gone in, without anybody choosing it. An explicit request that is used up by one pass keeps that decision with the operator, and a packet that fails again simply goes back to "E".

Another route is to rewrite the failed rows to 'P' and let the normal pass find them. That needs a new update statement against the table, and a crash between the update and the import would lose the record of which rows had failed. Selecting both states in one query writes nothing extra. It also keeps failed and pending rows in one sequence, so an older failed packet goes ahead of a newer pending one, which matches the table order that the worker's comment promises.

I keep the request as a flag on the manager and do not give ImportPendingData a parameter. UploadManager creates its own ImportManager and calls ImportPendingData with no arguments, and that call has to go on compiling and doing what it does now. With the flag, both kinds of pass take their rows from GetNextBatch, and whichever runs first honours the request. A new manager starts with the flag false, so that caller still gets pending rows only.

The flag is written by the caller's thread and read by the worker, so it is volatile. The order of operations matters too. RetryFailed sets the flag before it calls ForceImport, so a worker that is woken by the signal always finds the request. GetNextBatch clears the flag before it runs the query, so a request made while rows are being imported is not wiped out by the pass already under way. The worker's own reset of thReset comes before the batch is taken, so a signal lost to that reset still leaves a flag for the same pass to see.

A SyncInterval of 0 needs separate care. Today the worker breaks out after one pass, so a request made during that pass would sit there with nothing to serve it. Looping again whenever the flag is set would cure that but opens a worse hole: if the sync id is not verified, or there is no active node, the batch is never taken, the flag stays true and the loop spins with a zero wait.

The condition therefore asks for both the flag and a signalled thReset. The event is reset at the top of each iteration, so at the end of the pass it is signalled only if something set it meanwhile. If a request arrives during a pass, the flag is true and WaitOne(0) returns true, so the worker goes round again and the FromMinutes(0) wait returns at once. If the request was there from the start and could not be taken, the event is not signalled and the worker breaks as it does now. A plain ForceImport during a pass leaves the flag false, and the worker also breaks as before. A tiny window remains after that check, in which a request waits for the next run; I accept it, because the request is kept and the caller can see that it is waiting.

A failing query should not swallow the request. GetPendingData already turns an exception into a log entry and an empty table, and I treat the combined query in the same way, except that the catch also sets the flag again. With an interval, the next pass then tries the request once more after the usual wait. Without one, the extra signal check keeps this from becoming a tight loop.

Stop clears the flag before it sets the event. Somebody who stops the import and starts it much later would not expect an old request to spring back to life. A request made before the first Start is kept, since Start is then simply the next thing to run, and the read-only property lets a screen show that it has not been taken yet.

For the count I follow GetPendingCount: a connection of its own, so the worker's one is left alone, and 0 after a logged error. I close the connection in a finally block so that a failed count does not leave it open. It covers RKANP01 only, because those are the rows that RetryFailed brings back, and rCount is not touched. The column list moves into a small helper, so the pending and the combined query cannot drift apart in the names that the import loops read from each row.

Two things outside these lines still have to be checked. UpdatePacketStatus is handed the record number and a status, and it probably updates FIELD03 by record number alone; if it also insisted on the row being 'P', a retried packet would stay at "E" after a success. I also need to confirm that ImportPacket copes with a packet that was partly applied before it threw. If it does not, that is one more reason to leave the retry to a deliberate request.

A test should seed the three-row queue and pin down that an ordinary pass never touches record 5, that a pass after RetryFailed takes 5 and then 9, and that the following pass leaves failed rows alone again. It should also cover Stop discarding a request, a request during a pass with SyncInterval 0 giving one further pass, and an unverified sync id with SyncInterval 0 ending the worker while the request still shows as waiting. Last, the failed count should go from 1 to 0 once record 5 succeeds, and stay at 1 if it fails again.

@@ -6,6 +6,9 @@
  * a single pass on the caller's thread. Both share the dbH connection, which the worker's
  * completion disposes and clears. GetPendingCount reports the queue length through a separate
  * connection, and for mobile setups also stores a second pending count in rCount.
+ * Rows at "E" are left out of every pass until RetryFailed is called; the next pass, of either
+ * kind, then takes them once together with the pending ones. GetFailedCount reports how many rows
+ * are at "E".
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
         private System.Threading.ManualResetEvent thReset = new System.Threading.ManualResetEvent(false);
         private DateTime? lastSync = System.DateTime.Now;
         /// <summary>
+        /// Set by RetryFailed and cleared by the pass that takes the request or by Stop; volatile
+        /// because the worker reads it while a caller's thread may write it.
+        /// </summary>
+        private volatile bool retryFailed = false;
+        /// <summary>
         /// Filled by GetPendingCount from RKANDR05 for mobile setups and set to 0 when that lookup
         /// fails; nothing else in this class assigns it.
         /// </summary>
@@ -85,11 +93,35 @@
             if (bw != null)
                 bw.CancelAsync();
 
+            // A retry that no pass has taken yet is dropped, so a later Start does not revive it.
+            retryFailed = false;
             thReset.Set();
         }
-        /// <summary>
-        /// With SyncInterval 0 the worker stops after one pass, so an idle worker is run again; in
-        /// every other case thReset is Set to wake a waiting loop.
+
+        /// <summary>
+        /// True while a RetryFailed request is waiting for a pass to take it.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get { return retryFailed; }
+        }
+
+        /// <summary>
+        /// Asks for the packets with status "E" to be imported once more, together with the pending
+        /// ones, and wakes the worker. If no worker is running, the request waits for the next
+        /// Start, ForceImport or ImportPendingData.
+        /// </summary>
+        public void RetryFailed()
+        {
+            // The flag comes first, so a worker woken by the signal always sees the request.
+            retryFailed = true;
+            ForceImport();
+        }
+
+        /// <summary>
+        /// With SyncInterval 0 the worker stops after one pass, or after one more when a retry was
+        /// requested during it, so an idle worker is run again; in every other case thReset is Set
+        /// to wake a waiting loop.
         /// </summary>
         public void ForceImport()
         {
@@ -116,7 +148,7 @@
                         thReset.Reset();
                         if (objMSync.IsSyncIDVerify && objMSync.IsActiveNodeExist)
                         {
-                            DataTable dt = GetPendingData();
+                            DataTable dt = GetNextBatch();
                             // Rows are imported in table order, and each row's status is written
                             // right after its own import attempt, so one failing packet marks only
                             // that row and the loop moves on.
@@ -146,7 +178,10 @@
                             }
                             lastSync = System.DateTime.Now;
                         }
-                        if (sConfig.SyncInterval == 0)
+                        // Without an interval the worker ends here, unless a retry was requested
+                        // while this pass ran. The signal was reset at the top of the loop, so a
+                        // request that this pass could not take does not keep the loop spinning.
+                        if (sConfig.SyncInterval == 0 && !(retryFailed && thReset.WaitOne(0)))
                             break;
                         thReset.WaitOne(TimeSpan.FromMinutes(sConfig.SyncInterval));
                     }
@@ -171,7 +206,7 @@
             DataTable dt = new DataTable();
             try
             {
-                dbH.conManager.GetData("SELECT recno() AS SrNo,FIELD02 as FilePath,FIELD04 as NodeId FROM YR" + sConfig.CurrentYear + "\\RKANP01 WHERE FIELD03 = 'P'", ref dt);
+                FillQueueRows("FIELD03 = 'P'", ref dt);
             }
             catch (Exception ex)
             {
@@ -179,6 +214,76 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the queue rows that match the condition, with the column names the import loops
+        /// use; errors are left to the caller.
+        /// </summary>
+        private void FillQueueRows(string condition, ref DataTable dt)
+        {
+            dbH.conManager.GetData("SELECT recno() AS SrNo,FIELD02 as FilePath,FIELD04 as NodeId FROM YR" + sConfig.CurrentYear + "\\RKANP01 WHERE " + condition, ref dt);
+        }
+
+        /// <summary>
+        /// Returns the rows for one pass: the pending ones, and after RetryFailed the failed ones
+        /// as well. One query reads both, so an older failed packet keeps its place before a newer
+        /// pending one.
+        /// </summary>
+        private DataTable GetNextBatch()
+        {
+            if (!retryFailed)
+                return GetPendingData();
+
+            // Cleared before the query, so a request made while this pass runs is kept for the
+            // next one.
+            retryFailed = false;
+
+            DataTable dt = new DataTable();
+            try
+            {
+                FillQueueRows("FIELD03 = 'P' OR FIELD03 = 'E'", ref dt);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was retried, so the request is put back for a later pass.
+                retryFailed = true;
+                GlobalClass.WriteLog("Error While Searching Failed Data!" + ex, LogType.Error, sConfig.CompanyPath);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Number of packets with status "E", which RetryFailed would import again; 0 when the
+        /// lookup fails. Uses its own connection, like GetPendingCount.
+        /// </summary>
+        public int GetFailedCount()
+        {
+            int count = 0;
+            try
+            {
+                DataTable dt = new DataTable();
+                DbHandler dbF = new DbHandler(sConfig.CompanyPath);
+                try
+                {
+                    dbF.conManager.GetData("select count(field01) from YR" + sConfig.CurrentYear + "\\RKANP01 WHERE FIELD03 = 'E'", ref dt);
+                }
+                finally
+                {
+                    dbF.conManager.Close();
+                }
+
+                // A value that fails to parse leaves count at 0.
+                if (dt.Rows.Count > 0)
+                    int.TryParse((dt.Rows[0][0].ToString()), out count);
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, LogType.Error, sConfig.CompanyPath);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -272,7 +377,7 @@
                 dbH = new DbHandler(sConfig.CompanyPath);
             if (dbH.isConnected)
             {
-                DataTable dt = GetPendingData();
+                DataTable dt = GetNextBatch();
                 foreach (DataRow row in dt.Rows)
                 {
                     ImportHandler imp = new ImportHandler(sConfig, dbH, objMSync);
